The search box in the SC material summary only finds a material when the typed text appears in its name exactly as written. Typing "tuberia" without the accent misses "Tubería", and "tubo 20" misses "Tubo EMT 20mm". The category is never searched. The numbers on the category chips also ignore the search, so nobody can tell which category holds the hits.

Search should ignore accents as well as case, accept several words in any order, and look at both name and category. Chip counts, including "Todas", should show how many materials match, with categories at zero staying listed.

The search today is one substring test. AplicarFiltros trims SearchText and keeps a material only when its Nombre contains that whole string under OrdinalIgnoreCase. That comparison folds case and nothing else, so "í" and "i" are different characters to it. It also treats the space between two words as a literal that has to occur at that spot in the name.

Both limits hurt with this vocabulary. The category names alone include "Tubería" and "Señalética", and people typing quickly into a filter box tend to leave accents out. Material names also tend to put a type first and a size later, so the natural query is a type and a size with something skipped in between. The present test turns both habits into an empty list.

Take a material named "Tubería EMT 20mm" in the category "Tubería", and the query "tuberia 20". Under the present lines the test asks whether the name contains "tuberia 20", which fails twice over: the accent differs, and "EMT" sits between the words. Under the new lines the query becomes the terms "tuberia" and "20", the name is compared as "Tuberia EMT 20mm", both terms are found, and the material is kept.

The second gap is in the chips. RebuildCategorias gives "Todas" the full allMaterials count and gives every other chip its group's MaterialCount, and the SearchText setter only calls AplicarFiltros. A user with one category active who searches for something living in another sees an empty list, and the chips still advertise the full totals. Counts that follow the search point straight to the category that has the hits.

For the matching I derive the terms once, in the setter, and keep them in searchTerms, much as showAllCategories is derived from activeCategoria. MatchesSearch then requires every term to occur in either the name or the category. Terms may be split between the two, so "conductor 2.5" can take its first word from the category and its second from the name. Requiring all terms rather than any keeps the list narrowing as the user types more.

Accent folding is done by decomposing to FormD and dropping the non-spacing marks, on both the query and the material text. I considered CompareInfo.IndexOf with IgnoreNonSpace, which is shorter, but it brings linguistic comparison rules that are harder to predict for strings full of digits, quotes and hyphens. Folding and then comparing with OrdinalIgnoreCase keeps the comparison the file already uses and changes only the accents. The consequence is that "ñ" and "n" also become equal, which is what I want in a filter box.

Widening must not lose anything. If a name contains the whole trimmed query today, it also contains each of its words, and folding both sides the same way preserves that. So every material found now is still found, and the difference is only extra rows. One of those extras deserves naming: a query such as "cajas" now brings up the whole "Cajas" category, including materials whose own name lacks the word. That is the point of searching the category.

I compute the folded text when filtering instead of storing it beside each material. The present code reads m.Nombre live, and a stored key would have to be kept in step if a name were ever changed elsewhere. The cost is two short normalizations per material per pass, and a search change makes two passes, one for chips and one for rows. For a list of project materials that is probably negligible.

For the chips I reuse RebuildCategorias instead of assigning a new Count to the existing objects. Whether CategoriaChipVm notifies on Count would have to be checked, whereas fresh items in an ObservableCollection always reach the view. The method already works out IsActive from activeCategoria, so the highlighted chip survives. Its categoriasSet parameter is never read in the body, and the setter has no such set to offer, so the parameter goes, along with the local that fed it.

Chips for categories without hits stay, showing zero. Removing them would make the sidebar jump while typing, and it could take away the active chip. The number of chips therefore does not move with the search, and anything that counts Categorias gives the same answer as before. With two materials in "Tubería", one in "Conductor" and a query matching only one of the pipes, the chips go from 3, 2 and 1 to 1, 1 and 0.

The order inside the setter matters. The terms have to be replaced before either rebuild, because both go through MatchesSearch. The chips do not depend on FlatRows, nor FlatRows on the chips, so the order of those two calls is free. The counts deliberately ignore the active category: a chip answers how many hits its own category would show, and limiting them to the active one would put zero on all the others.

There are a few edges. An empty, null or all-blank query yields no terms, MatchesSearch returns true, and both the list and the counts are complete, as they are when the panel opens. Repeated spaces vanish because empty entries are dropped. A query of "20 mm" now finds "20mm", but "20mm" still does not find "20 mm", since terms are not glued together. Normalize rejects malformed text such as a lone surrogate; I accept that, since it should not arise from ordinary typing.

Callers keep what they use. The dialog builds the view model with the same three arguments, reads FlatRows and SelectedRow, and sets ActiveCategoria from a chip's Nombre; none of those members changes shape. What I would check by hand is the chip control: the collection is now refilled while the user types, so if its handler reacts to selection changes and not only to clicks, it should tolerate the moment when nothing is selected.

Tests should pin the accent case in both directions, "tuberia" finding "Tubería" and "tubería" finding "Tuberia". They should also cover two words in reversed order, a word found only in the category, and a query where one of two words matches nothing and the material is left out. For the chips, a search should change "Todas" and each category count while the number of chips and the active one stay put, and clearing the search should bring the full counts back. One more case should combine an active category with a search, checking that FlatRows respects both while the other chips still report their own hits.

@@ -3,11 +3,13 @@
  * one material can be taken. The constructor aggregates the rows through
  * CubicacionSCEngine.AggregateConZonas and groups them by category into the master lists
  * allMaterials and allGroups. It then builds the category chips and fills FlatRows. Changing
- * ActiveCategoria or SearchText rebuilds FlatRows from those master lists, and the shown code does
- * not modify the master lists after construction. Tomar hands the material to OnTomar and then
- * fires OnCerrar.
+ * ActiveCategoria or SearchText rebuilds FlatRows from those master lists, and SearchText also
+ * rebuilds the chips so that their counts follow the search. The shown code does not modify the
+ * master lists after construction. Tomar hands the material to OnTomar and then fires OnCerrar.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using MileTo.Wpf.Infrastructure;
 
@@ -23,6 +25,10 @@
     private readonly List<MaterialConZonasVm> allMaterials = new();
     private readonly List<GroupHeaderRowVm> allGroups = new();
     private string searchText = "";
+    /// <summary>
+    /// The words of searchText without accents. This is kept in sync only by the SearchText setter.
+    /// </summary>
+    private string[] searchTerms = Array.Empty<string>();
     private string activeCategoria = "Todas";
     /// <summary>
     /// This is derived from activeCategoria and is kept in sync only by the ActiveCategoria setter.
@@ -61,7 +67,13 @@
         set
         {
             if (SetProperty(ref searchText, value))
+            {
+                // Both the chip counts and the rows are filtered by these terms, so they are
+                // replaced first.
+                searchTerms = SplitSearchTerms(value);
+                RebuildCategorias();
                 AplicarFiltros();
+            }
         }
     }
 
@@ -157,11 +169,8 @@
         allMaterials.Clear();
         allGroups.Clear();
 
-        var categoriasSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
         foreach (var g in grouped)
         {
-            categoriasSet.Add(g.Key);
             var items = new List<MaterialConZonasVm>();
 
             foreach (var m in g)
@@ -196,19 +205,26 @@
             });
         }
 
-        RebuildCategorias(categoriasSet);
+        RebuildCategorias();
         OnPropertyChanged(nameof(SidebarFooterText));
         AplicarFiltros();
     }
 
-    private void RebuildCategorias(HashSet<string> categoriasSet)
-    {
+    /// <summary>
+    /// Refills the chips with the number of materials that match the current search. The active
+    /// category does not affect the counts, and a category without matches keeps its chip with a
+    /// count of zero.
+    /// </summary>
+    private void RebuildCategorias()
+    {
+        var matches = allMaterials.Where(MatchesSearch).ToList();
+
         Categorias.Clear();
         Categorias.Add(new CategoriaChipVm
         {
             Nombre = "Todas",
             IsActive = string.Equals(activeCategoria, "Todas", StringComparison.OrdinalIgnoreCase),
-            Count = allMaterials.Count,
+            Count = matches.Count,
             ColorHex = "#64748b"
         });
 
@@ -220,7 +236,7 @@
             {
                 Nombre = g.Nombre,
                 IsActive = string.Equals(activeCategoria, g.Nombre, StringComparison.OrdinalIgnoreCase),
-                Count = g.MaterialCount,
+                Count = matches.Count(m => m.Categoria == g.Nombre),
                 ColorHex = CategoryColors.TryGetValue(g.Nombre, out var c) ? c : "#64748b"
             });
         }
@@ -245,11 +261,50 @@
         _ => 10
     };
 
+    /// <summary>
+    /// True when every search term appears in the material's name or in its category. The terms can
+    /// come in any order and can be split between the two. Without terms everything matches.
+    /// </summary>
+    private bool MatchesSearch(MaterialConZonasVm material)
+    {
+        if (searchTerms.Length == 0) return true;
+
+        var nombre = RemoveAccents(material.Nombre);
+        var categoria = RemoveAccents(material.Categoria);
+
+        return searchTerms.All(term =>
+            nombre.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || categoria.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits the search text on any white space. Null or blank text gives no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text) =>
+        RemoveAccents(text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Decomposes the text and drops the combining marks, so "Tubería" becomes "Tuberia" and
+    /// "Señalética" becomes "Senaletica". Letter case is left alone.
+    /// </summary>
+    private static string RemoveAccents(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     private void AplicarFiltros()
     {
         FlatRows.Clear();
 
-        var search = SearchText?.Trim() ?? "";
         var filterByCategory = !showAllCategories;
 
         foreach (var group in allGroups)
@@ -265,11 +320,8 @@
                     string.Equals(m.Categoria, activeCategoria, StringComparison.OrdinalIgnoreCase));
             }
 
-            if (search.Length > 0)
-            {
-                filtered = filtered.Where(m =>
-                    m.Nombre.Contains(search, StringComparison.OrdinalIgnoreCase));
-            }
+            // The same test feeds the chip counts, so a chip and its rows always agree.
+            filtered = filtered.Where(MatchesSearch);
 
             var list = filtered.ToList();
             // A group with no matching materials gets no header at all.
